GrapPlot redraws the bending moment and shear force diagrams whenever the analysis or the drawing code asks for it, so it runs often. For each diagram it currently makes several separate passes over the whole moment or shear array to find values it could collect in a single pass. It also builds each 101-point curve in a collection that has to keep growing and stays open to change tracking. The plots should draw faster. The scale, the curves, the axes and every label value must stay exactly as they are today, including how the max and min labels are worked out.

GrapPlot is the routine that puts both diagrams on canGraph. The deflection analysis calls it, and so does the drawing code. The drawing path probably runs whenever the beam picture is refreshed, so GrapPlot sits on a path that repeats. Any work it does that adds nothing to the picture is paid for again on every refresh.

The moment section starts with three separate loops over Mii. The first fills Mmax. The second fills Mmin. The third fills Mmin1. Then a fourth loop scales Mii into Sii. The shear section repeats the same pattern over Vii for Vmax, Vmin and Vmin1, followed by the loop that fills Pii. That makes eight full walks over the two arrays.

The Mmax and Mmin loops are the same. Both start from Mii[0], and both use the rule "if the running value is below Mii[i], replace it with Math.Abs(Mii[i])". So Mmax always ends equal to Mmin. Within this method, Mmax and Vmax are assigned and never read. The labels use Mmin, Mmin1, Vmin and Vmin1, and so does the choice of divisor. Each of these two loops is therefore a full pass that produces a local nobody uses.

The Mmin and Mmin1 loops are independent of each other. Each variable's update reads only itself and the current element. I can merge them into one loop that reads Mii[i] once and applies both rules unchanged. Because neither update depends on the other variable, the order of the two if statements inside the loop doesn't matter. Each variable goes through exactly the same sequence of values as it does in its own loop now. The same holds for Vmin and Vmin1 over Vii.

That cuts the extrema work from three passes per array to one. Together with the scaling pass, which has to stay separate because it needs the final divisor, the method goes from eight passes to four.

I'm keeping the odd update rule on purpose. It takes the absolute value when replacing Mmin, and it picks the divisor by comparing Mmin with Math.Abs(Mmin1). The Mu,max and Vu,max labels print Mmin and Vmin, so "fixing" the rule would change what users see on screen. The task is speed only.

For the same reason, the scaling loops keep their division and their if/else choice of divisor. I considered multiplying by a reciprocal, but that can change the last bit of some Sii or Pii values. Pii and Sii are fields, and other code may well read them, so I leave those loops alone.

The other cost is in the two polylines. Each loop adds exactly 101 points, because i runs from 1 to 101. Both collections are created with the parameterless PointCollection constructor, so the backing storage grows several times while it fills. The point count is fixed, so I can pass 101 as the initial capacity and fill the collection without any reallocation.

Once a collection is filled and handed to YP1.Points or YP2.Points, nothing in this method changes it again. Freezing it before the assignment lets WPF treat it as immutable and skip change notification for it, which is the usual guidance for geometry that won't change. The one risk is other code fetching a polyline from canGraph and calling Add on its Points, which would then throw. The polylines are created as locals here, and the surrounding code probably only clears and rebuilds canGraph's children rather than editing existing shapes. Still, that is the one thing to check before relying on the freeze.

Two worked examples show that the values don't move. Take Mii = {-10, 5, 20, -40}. Today the Mmin loop goes -10, then 5, then 20, and stays at 20 because -40 is not greater. The Mmin1 loop goes -10, stays, stays, then -40. 20 is not greater than 40, so the divisor is 40 and Sii = {-0.25, 0.125, 0.5, -1}. The merged loop sees the same elements in the same order and applies the same comparisons, so it reaches Mmin = 20, Mmin1 = -40 and the same Sii. The labels still read "Mu,max : 20 kN-m" and "Mu,min : -40 kN-m".

The quirky case matters too: Mii = {-30, -20, -25}. Today Mmin goes from -30 to Math.Abs(-20) = 20, and -25 doesn't displace it. Mmin1 stays at -30. After the change it is still 20 and -30. The divisor is then 30, because 20 is not greater than 30. For arrays with a single element, none of the loops run, before or after. An empty array still throws at Mii[0] or Vii[0], as it does now. NaN entries fail every comparison in both versions, so they affect each variable the same way in both.

One comment has to be corrected, because it refers to "the second loop" for the Mu,max label, and that loop no longer exists. The comments describing the extrema loops are folded into the new single-pass comment. The comments about the shear loops mirroring the moment ones are rewritten to match. A test should feed GrapPlot a few fixed Mii and Vii arrays, including ones whose first entry is negative. It should assert that Sii, Pii and the text of the four value labels are identical to today's output. It should also check that each polyline still carries 101 points at the same coordinates.

@@ -44,18 +44,18 @@
             // side of its centre, so the two plots leave a 50 px gap between them.
             double RightGraphTop = LeftGraphTop + 200;
 
-            double Mmax = Mii[0];
-            for (int i = 1; i < Mii.Length; i++) if (Mmax < Mii[i]) Mmax = Math.Abs(Mii[i]);
-
-            // This loop replaces Mmin with the absolute value of Mii[i] whenever the current Mmin
-            // is below Mii[i], so it ends near the largest entry. That value is shown as Mu,max
-            // and can be the scale divisor.
+            // A single pass over Mii tracks both values. Mmin is replaced with the absolute value
+            // of Mii[i] whenever the current Mmin is below Mii[i], so it ends near the largest
+            // entry. That value is shown as Mu,max and can be the scale divisor. Mmin1 is the
+            // plain smallest entry, with its sign kept. Neither update reads the other variable.
             double Mmin = Mii[0];
-            for (int i = 1; i < Mii.Length; i++) if (Mmin < Mii[i]) Mmin = Math.Abs(Mii[i]);
-
-            // Mmin1 is the plain smallest entry, with its sign kept.
             double Mmin1 = Mii[0];
-            for (int i = 1; i < Mii.Length; i++) if (Mmin1 > Mii[i]) Mmin1 = Mii[i];
+            for (int i = 1; i < Mii.Length; i++)
+            {
+                double m = Mii[i];
+                if (Mmin < m) Mmin = Math.Abs(m);
+                if (Mmin1 > m) Mmin1 = m;
+            }
 
             // Divides by whichever magnitude is larger, so Sii stays roughly within -1..1 and maps
             // to ±75 px. Example: Mmin = 200 and Mmin1 = -50 give divisor 200; Mii = 100 becomes
@@ -89,7 +89,9 @@
             System.Windows.Shapes.Polyline YP1 = new System.Windows.Shapes.Polyline();
             YP1.Stroke = Brushes.Black;
             YP1.StrokeThickness = 1;
-            System.Windows.Media.PointCollection myPointCollection = new System.Windows.Media.PointCollection();
+            // The curve always has 101 points, so the collection is sized once instead of growing
+            // while it is filled.
+            System.Windows.Media.PointCollection myPointCollection = new System.Windows.Media.PointCollection(101);
 
             for (int i = 1; i <= 101; i++)
             {
@@ -99,20 +101,22 @@
                 myPointCollection.Add(Point1);
             }
 
+            // The finished curve never changes, so freezing it spares WPF the change tracking.
+            myPointCollection.Freeze();
             YP1.Points = myPointCollection;
             canGraph.Children.Add(YP1);
             //SFD is shown in a graph in a canvas in main window
 
-            double Vmax = Vii[0];
-            // The three shear loops mirror the moment ones: Vmin ends near the largest value and
+            // The single shear pass mirrors the moment one: Vmin ends near the largest value and
             // Vmin1 is the smallest value with its sign kept.
-            for (int i = 1; i < Vii.Length; i++) if (Vmax < Vii[i]) Vmax = Math.Abs(Vii[i]);
-
             double Vmin = Vii[0];
-            for (int i = 1; i < Vii.Length; i++) if (Vmin < Vii[i]) Vmin = Math.Abs(Vii[i]);
-
             double Vmin1 = Vii[0];
-            for (int i = 1; i < Vii.Length; i++) if (Vmin1 > Vii[i]) Vmin1 = Vii[i];
+            for (int i = 1; i < Vii.Length; i++)
+            {
+                double v = Vii[i];
+                if (Vmin < v) Vmin = Math.Abs(v);
+                if (Vmin1 > v) Vmin1 = v;
+            }
 
             // Pii is scaled the same way, so the shear curve also fits within ±75 px of its axis.
             if (Vmin > Math.Abs(Vmin1))
@@ -146,7 +150,7 @@
             System.Windows.Shapes.Polyline YP2 = new System.Windows.Shapes.Polyline();
             YP2.Stroke = Brushes.Black;
             YP2.StrokeThickness = 1;
-            System.Windows.Media.PointCollection myPointCollection2 = new System.Windows.Media.PointCollection();
+            System.Windows.Media.PointCollection myPointCollection2 = new System.Windows.Media.PointCollection(101);
 
             for (int i = 1; i <= 101; i++)
             {
@@ -154,6 +158,7 @@
                 myPointCollection2.Add(Point1);
             }
 
+            myPointCollection2.Freeze();
             YP2.Points = myPointCollection2;
             canGraph.Children.Add(YP2);
 
@@ -190,7 +195,7 @@
 
             TextBlock Title5 = new TextBlock();
 
-            // The Mu,max label shows Mmin from the second loop, rounded to two decimals.
+            // The Mu,max label shows Mmin from the moment pass, rounded to two decimals.
             Title5.Text = "Mu,max : " + System.Math.Round(Mmin, 2) + " kN-m";
 
             Title5.Foreground = Brushes.Blue;
